Menu items report one size and draw another. A locked text item is drawn with " (Locked)" after its text, but its measured size covers only the bare text. Any menu that centres or boxes items by that size places locked entries wrongly. Image items have a related fault: when their X or Y holds one of the "no fixed coordinate" sentinels, the reported rectangle starts at -1 or -2 instead of 0, as text items do. The size an item reports should describe exactly what it draws, and both kinds of item should treat sentinels the same way.

The class has two virtual methods that menus use side by side: GetSize, to measure an entry, and Draw, to paint it. For the result to line up, they have to agree on what the entry looks like. Today they do not, in two separate ways.

The first is in the text item. Draw starts from Text. If Lock is not empty and `DataCollector.Get().GetBool(Lock)` is false, it switches to `Text + " (Locked)"` and draws that string. GetSize never checks the lock. It calls `font.MeasureString(Text)` on the bare text and builds the rectangle from that. Say "Race" measures 40 wide and "Race (Locked)" measures 110 in some font. A locked "Race" item then reports a width of 40 but paints 110 pixels. The menu code has a branch for `item.X == -2`, which probably centres the item from the measured width. A locked item would be pushed right by half the missing width, and any highlight or hit box built from GetSize would cover only part of the text.

The second is in ImageItem. Its GetSize builds `new Rectangle(X, Y, Image.Width, Image.Height)` straight from the fields, and its own comment admits there is no sentinel check. The base GetSize treats -1 and -2 as "no fixed coordinate" and reports 0 for them. Take an image item with X=-2 and Y=-1 and a 64×32 texture. It currently reports (-2, -1, 64, 32), where a text item with the same coordinates would report x and y of 0. The class comment says GetSize is virtual so menus can measure both kinds the same way, and that promise breaks here. The constructor passes the x and y it is given straight to the base, so a sentinel can reach an image item exactly as it reaches a text item.

I want a single source of truth for each rule. I'll add a small method that decides whether the item is locked, using the same condition Draw uses today. On top of it goes a method that returns the string Draw shows: Text with the suffix while locked, plain Text otherwise. Draw will draw that string and GetSize will measure it, so the two cannot drift apart again. For coordinates, I'll add a static helper that maps -1 and -2 to 0 and passes any other value through. Both GetSize overrides will call it.

There is a simpler alternative for the locked text: copy the lock test into GetSize and append the suffix there too. That would leave the condition and the " (Locked)" literal written twice in this class. They also appear in the menu code, which already repeats `item.Lock != "" && !DataCollector.Get().GetBool(item.Lock)`. Three copies of one rule invite the same kind of measure/draw mismatch. I'd rather fix it here with a shared method. I'm making the lock check public, since it is a plain question about the item that the menu could use later. I'm making the display-text and coordinate helpers protected, since only the two item classes need them. I won't change the menu code; its own copy still gives the same answer.

I also considered having ImageItem report an empty size when the ImagesEnabled setting is off, since Draw paints nothing then. That changes how much space a hidden image reserves in the layout, which is a design choice rather than a mismatch in measurement. Turning images off probably isn't meant to reflow the menu. I'm leaving it alone and limiting the fix to the position and the text.

The text item's results after the change follow from the new GetSize. An unlocked item, or one with an empty Lock, measures exactly the same string as before, so its rectangle does not change. The X=-2, Y=40 example in the doc comment still gives (0, 40, 50, 12) for text measuring 50×12, because the coordinate helper keeps the old rule. A locked "Race" item now reports a width of 110 instead of 40 in the example font, matching what Draw paints. Height comes from the same MeasureString call, so a single-line suffix should leave it as it is.

One side effect needs stating. GetSize used to touch only the font. Now, for an item whose Lock is not empty, it reads DataCollector. For an empty Lock the check short-circuits before the singleton is used, just as it does in Draw. Draw already makes this call for locked items, so any menu that can draw an item can already measure it. Still, a test that measures a locked item has to set up the DataCollector value first, the same way it would for Draw.

For the image item, fixed coordinates behave exactly as before. An item built with x=120 and y=80 still reports (120, 80, width, height). Only the sentinel cases change, from negative origins to 0. The menu code probably positions -2 items itself and reads only the width. If so, the change mostly matters for code that reads the rectangle's origin. That is exactly where a -1 or -2 offset would have shown up as a stray pixel or two.

Draw's behaviour is deliberately unchanged. It still draws Text for unlocked items and `Text + " (Locked)"` for locked ones, with the same font, position and colour. The existing test that calls Draw with Vector2.Zero and Color.White sees the same string. The old temporary variable and the blank line inside the if block go away because the string now comes from the helper. I'm updating the comment in Draw to say that GetSize measures the same string.

Several comments become false or incomplete, and I'll correct them. The doc on Lock will say that a locked item is both drawn and measured with the suffix. The sentinel doc on X and Y will say that both kinds of item report 0 for either sentinel. The GetSize summary will say that it measures the displayed text, including the suffix. The ImageItem GetSize summary currently says "raw X/Y, with no sentinel check", which will no longer be true, so it gets rewritten.

A test should pin down four cases. First, a text item with a Lock naming a setting that is false: its GetSize width should equal the font's measurement of "Text (Locked)". Second, the same item with the setting true should measure the bare text. Third, an item with an empty Lock should measure the bare text without needing any DataCollector value. Fourth, an ImageItem built with x=-2 and y=-1 should report 0, 0 with the texture's width and height, and one built with real coordinates should report those coordinates unchanged. Existing expectations about Text, Description and the parallel Actions list are untouched, because the constructors do not change.

@@ -24,11 +24,13 @@
         public string Description;
         /// <summary>
         /// Names a boolean DataCollector setting; when it is empty the item never shows as locked.
+        /// A locked item is drawn and measured with " (Locked)" appended to Text.
         /// </summary>
         public string Lock;
 
         /// <summary>
-        /// -1 and -2 are sentinels for no fixed coordinate.
+        /// -1 and -2 are sentinels for no fixed coordinate. GetSize reports 0 for either sentinel,
+        /// for text and image items alike.
         /// </summary>
         public int X = -1, Y = -1;
         public int SelectX = -1, SelectY = -1;
@@ -87,35 +89,52 @@
 
 
         /// <summary>
-        /// Measures Text with the font and uses X and Y only when they aren't sentinels. For
-        /// example, X=-2 and Y=40 with text measuring 50×12 gives (0, 40, 50, 12).
+        /// True when Lock names a DataCollector setting that isn't true.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return Lock != "" && !DataCollector.Get().GetBool(Lock);
+        }
+
+        /// <summary>
+        /// The text Draw puts on screen: Text, with " (Locked)" appended while the item is locked.
+        /// </summary>
+        protected string GetDisplayText()
+        {
+            if (IsLocked())
+            {
+                return Text + " (Locked)";
+            }
+            return Text;
+        }
+
+        /// <summary>
+        /// Turns the -1 and -2 sentinels into 0 and keeps any other coordinate as it is.
+        /// </summary>
+        protected static int ResolveCoordinate(int value)
+        {
+            if (value == -2 || value == -1)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Measures the text Draw shows, including the " (Locked)" suffix on a locked item, and
+        /// uses X and Y only when they aren't sentinels. For example, X=-2 and Y=40 with text
+        /// measuring 50×12 gives (0, 40, 50, 12).
         /// </summary>
         public virtual Rectangle GetSize(SpriteFont font)
         {
-            int x, y;
-            x = y = 0;
-            Vector2 size = font.MeasureString(Text);
-            if (X != -2 && X != -1)
-            {
-                x = X;
-            }
-            if (Y != -2 && Y != -1)
-            {
-                y = Y;
-            }
-            return new Rectangle(x, y, (int)size.X, (int)size.Y);
+            Vector2 size = font.MeasureString(GetDisplayText());
+            return new Rectangle(ResolveCoordinate(X), ResolveCoordinate(Y), (int)size.X, (int)size.Y);
         }
         public virtual void Draw(SpriteBatch Sprites, SpriteFont font, Vector2 destPos, Color color)
         {
-            string s = Text;
             // A locked item is still drawn, with " (Locked)" appended, whenever its Lock setting
-            // isn't true.
-            if (Lock != "" && !DataCollector.Get().GetBool(Lock))
-            {
-                
-                s = Text + " (Locked)";
-            }
-            Sprites.DrawString(font, s, destPos, color);
+            // isn't true. GetSize measures the same string so layout matches what is drawn.
+            Sprites.DrawString(font, GetDisplayText(), destPos, color);
         }
     }
 
@@ -130,11 +149,11 @@
             Image = image;
         }
         /// <summary>
-        /// Uses the image size and raw X/Y, with no sentinel check.
+        /// Uses the image size, and X and Y only when they aren't sentinels, the same as text items.
         /// </summary>
         public override Rectangle GetSize(SpriteFont font)
         {
-            return new Microsoft.Xna.Framework.Rectangle(X, Y, Image.Width, Image.Height);
+            return new Microsoft.Xna.Framework.Rectangle(ResolveCoordinate(X), ResolveCoordinate(Y), Image.Width, Image.Height);
         }
         public override void Draw(SpriteBatch Sprites, SpriteFont font, Vector2 destPos, Color color)
         {
